Switching settings tabs misbehaves when a second tab is requested while the current one is still deciding whether it may be left. The current tab is asked again, both switches carry on independently, tabs can be closed without being asked, and the older request can win. Choosing the current tab again doesn't call off a pending switch either.

Make tab switching orderly: one switch at a time, the current tab asked once, the latest request deciding where the user lands, and re-selecting the current tab cancelling the move. Requests made while a switch is being announced should be served after it. Single, undisturbed switches must behave as they do now.

The SelectedTab setter compares the new value with selectedTab and, when they differ, starts TrySwitchTab as a discarded task. That method awaits CanNavigateAway on the current tab, and until the answer arrives the setter has already returned and selectedTab still holds the old tab. Nothing records that a switch is under way. Any further assignment of a tab other than the current one in that window passes the same comparison and starts a second, independent run of the same method.

The window is as long as the current tab takes to answer. A tab that answers at once leaves no gap, and the whole switch completes inside the setter. A tab that has to ask the user something, which is probably why CanNavigateAway is asynchronous at all, leaves it open for seconds. Requests also come from two directions, the bound view and RequestTab, so two of them overlapping is not far-fetched.

Take the manage drives tab as selected with its answer pending, and let OfflineFolders be requested and then Help. Today CanNavigateAway is called twice on the manage drives tab. Say both answers are true and arrive in order. The first run closes manage drives, then selects and opens offline folders. The second run resumes, reads the selectedTab field afresh, finds offline folders there and calls OnTabClosed on it, although that tab was never asked whether it could be left. Then Help opens. The user gets two questions, a tab that flashes past and two TabChangedEvent notifications.

If the answers complete in the opposite order, the result is worse. The Help run finishes first, then the OfflineFolders run closes Help and selects offline folders, so the user ends on the request they made first. Under the new lines the same two requests produce one CanNavigateAway call, one OnTabClosed on manage drives, one OnTabOpened on Help and one notification. Offline folders is never touched.

A second case involves only one real switch. With the same pending question, the user changes their mind and picks manage drives again. The present setter sees that the value equals selectedTab and returns, which does nothing to the run already waiting, so a true answer still takes the user to offline folders. The intent is plainly to stay. Recording the request first means the running switch finds its target equal to the current tab once the answer arrives, and it stays put whichever answer that is.

The cause is that the target of a switch lives only in the parameter of one method call, where later requests cannot reach it. So I move it into a field, requestedTab, next to a flag, isSwitching, that says whether somebody is already serving requests. The setter always writes the target and only starts a run when none is active. SwitchToRequestedTab then loops until selectedTab and requestedTab agree, which makes one run responsible for everything asked for in the meantime.

I considered queueing the runs behind a semaphore, so that each request gets its turn. That prevents the interleaving but serves every request faithfully, so the user would still pass through offline folders on the way to Help and might be questioned there too. Ignoring requests while a switch runs is simpler still, but it drops the newest wish, and a RequestTab call would vanish silently. Letting the last request replace the target fits a selection, where only the final value matters.

A refusal needs care. When CanNavigateAway returns false, the old code raises PropertyChanged with an unchanged value so that a bound view moves back. I keep that, and also set requestedTab back to selectedTab, which discards whatever was requested while the question was open. The tab has said it cannot be left, and that answer does not depend on the destination. The same branch handles a withdrawn switch, because the view may be showing the requested tab there as well and needs the same nudge. I set the target back before raising the notification, so a request made by a listener at that moment is not overwritten and the loop picks it up.

Reentrancy is the other thing the loop settles. Suppose a listener reacts to the announcement of offline folders by requesting Help, and offline folders answers immediately. Today the nested run closes offline folders before it was opened and opens Help; then the outer run continues, reads selectedTab, finds Help and opens it a second time. With isSwitching set, the nested request only changes the target. Offline folders opens, its notification goes out, and the loop then asks it whether it can be left before moving to Help. A listener that requests a tab and reads SelectedTab straight after therefore still sees the earlier one, which is a visible difference for such a listener.

Exceptions must not leave the flag stuck. If CanNavigateAway throws, today's task faults unobserved and the next request starts afresh. The finally block keeps that property: it resets the target and clears the flag, so a later request works. A request that arrived during the failed question is dropped with it. A tab whose answer never completes is different: now it holds up every later request, where before another attempt would at least ask again. I accept that, since such a tab is broken in its own right and a second question beside an unanswered one is the fault I am removing.

Null stays a legal value. Assigning null still asks the current tab, closes it, clears the selection, and neither opens anything nor raises TabChangedEvent. From an empty selection nobody is asked, because canLeave is true when selectedTab is null. The constructor sets requestedTab to the starting tab, so the rule that both fields agree while idle holds from the beginning. Its parameters are untouched, which matters because the application class builds this view model directly.

I leave closing and opening unawaited. Waiting for OnTabClosed before opening the next tab would hold back the new tab and its notification, and a failing close would then need a policy of its own. That is a separate decision about what tabs do during shutdown, whereas this work concerns who decides which tab is selected. The await on CanNavigateAway also keeps capturing the context, so the rest of a switch resumes on the UI thread when it started there. The plain flag relies on that; requests from other threads were never safe here, since the selectedTab field is equally unguarded.

One thing has to be checked in the view. Because re-selecting the current tab now cancels a pending switch, a binding that writes the old value back while the question is open would cancel it by accident. The getter does still return the old tab during that time. A two-way binding normally refreshes its target without writing back to the source, so this is probably fine, but it deserves a try with a tab that answers slowly.

Tests should use a current tab whose CanNavigateAway returns a task the test completes by hand. They should pin down that two requests lead to one question and to the later tab, that the earlier tab is neither opened nor closed, that re-selecting the current tab keeps it open and raises PropertyChanged, and that a refusal discards every pending request. A request from inside a TabChangedEvent handler should land after the first tab has opened once. A throwing CanNavigateAway followed by a normal request should still switch. A last check should confirm that a tab answering immediately is left before the setter returns, as happens today.

@@ -4,7 +4,9 @@
  * manage drives tab. Setting SelectedTab starts an asynchronous switch. The current tab may refuse
  * to be left through CanNavigateAway; otherwise it is closed, the new tab is stored and announced,
  * opened, and TabChangedEvent fires. RequestTab turns a Tabs enum value into the matching tab view
- * model and goes through that same setter.
+ * model and goes through that same setter. Only one switch runs at a time. A tab asked for in the
+ * meantime replaces the one the running switch is heading for, so the last request wins, and asking
+ * for the current tab again calls the switch off.
  */
 using WelraVik.application.ActionMessages.Commands;
 using WelraVik.application.ConnectedFolders;
@@ -28,6 +30,13 @@
     internal class SettingsViewModel : SettingsViewModelBase
     {
         private ISettingTabViewModel selectedTab;
+
+        // The tab that was asked for last. It equals selectedTab whenever no switch is running.
+        private ISettingTabViewModel requestedTab;
+
+        // True while SwitchToRequestedTab is serving requests. Like selectedTab it is meant for the
+        // UI thread only, so it has no lock.
+        private bool isSwitching;
 
         public SettingsViewModel(IConnectedFolderFacade connectedFolderFacade,
                                  IGetConnectedFoldersQuery getConnectedFoldersQuery,
@@ -54,6 +63,8 @@
             // Assigning the field instead of the property skips the switch logic, so no
             // OnTabOpened call and no TabChangedEvent happen at construction.
             selectedTab = ManageDrivesVM;
+            // No switch is running yet, so both fields have to name the same tab.
+            requestedTab = selectedTab;
             Tabs = new List<ISettingTabViewModel>
             {
                 ManageDrivesVM,
@@ -69,6 +80,17 @@
             get => selectedTab;
             set
             {
+                // Recorded before any check, so that a running switch also learns about a request
+                // for the current tab, which calls that switch off.
+                requestedTab = value;
+
+                // A running switch serves the new request itself. A second one beside it would ask
+                // the current tab twice and let the two answers race.
+                if (isSwitching)
+                {
+                    return;
+                }
+
                 // Picking the tab that is already selected returns at once, without asking it for
                 // permission to navigate away.
                 if (selectedTab == value)
@@ -79,26 +101,54 @@
                 // The setter doesn't wait for the switch. It runs as a discarded task, so reading
                 // SelectedTab straight after can still return the old tab until CanNavigateAway
                 // has finished.
-                _ = TrySwitchTab(value).ConfigureAwait(false);
+                _ = SwitchToRequestedTab();
             }
         }
 
         /// <summary>
-        /// Does the switch in a fixed order: ask the old tab, close it, store and announce the new
-        /// one, open it, then raise TabChangedEvent.
+        /// Serves requests until the selected tab is the one asked for last. The current tab is
+        /// asked once for each move, however many requests arrive while it makes up its mind.
         /// </summary>
-        private async Task TrySwitchTab(ISettingTabViewModel value)
+        private async Task SwitchToRequestedTab()
+        {
+            isSwitching = true;
+            try
+            {
+                while (selectedTab != requestedTab)
+                {
+                    bool canLeave = selectedTab == null || await selectedTab.CanNavigateAway();
+
+                    // requestedTab is read again here because it may have changed during the wait.
+                    if (canLeave && selectedTab != requestedTab)
+                    {
+                        ShowTab(requestedTab);
+                        continue;
+                    }
+
+                    // The tab refused, or it was picked again during the wait. A refusal holds for
+                    // every tab, so requests made in the meantime are dropped with it.
+                    requestedTab = selectedTab;
+                    // Raising PropertyChanged with the value unchanged makes a bound view move
+                    // back from the requested tab to the current one.
+                    OnPropertyChanged(nameof(SelectedTab));
+                }
+            }
+            finally
+            {
+                // Also reached when a tab throws, so that the next request can start a new switch.
+                requestedTab = selectedTab;
+                isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the move in a fixed order once the old tab has agreed: close it, store and
+        /// announce the new one, open it, then raise TabChangedEvent.
+        /// </summary>
+        private void ShowTab(ISettingTabViewModel value)
         {
             if (selectedTab != null)
             {
-                if (!await selectedTab.CanNavigateAway())
-                {
-                    // Raising PropertyChanged with the value unchanged makes a bound view move
-                    // back from the requested tab to the current one.
-                    OnPropertyChanged(nameof(SelectedTab));
-                    return;
-                }
-
                 // OnTabClosed isn't awaited, so the new tab can open before the old one has
                 // finished closing.
                 _ = selectedTab.OnTabClosed();
@@ -115,14 +165,16 @@
             {
                 _ = selectedTab.OnTabOpened();
                 // OnTabChanged reads SelectedTab.NotificationTab, so it must run after the
-                // assignment above.
+                // assignment above. A handler that asks for another tab only changes requestedTab;
+                // SwitchToRequestedTab moves on to that tab after this method has returned.
                 OnTabChanged();
             }
         }
 
         public override void RequestTab(Model.Tabs tab)
         {
-            // A Tabs value not listed in this switch leaves the selection unchanged.
+            // A Tabs value not listed in this switch leaves the selection unchanged, and a tab
+            // change that is still running keeps its target.
             switch(tab)
             {
                 case WelraVik.application.Settings.Model.Tabs.ManageDrives:
